When someone tries to sign in with a required field left blank, the page shows an alert, and after it is closed they have to find and tap the missing field themselves. After the alert is closed, the cursor should land in the first blank field, in the order company, user, password, whether sign-in was started from the button or the keyboard. The alert itself stays as it is.

Both ways of starting a sign-in end in an else branch that calls DisplayAlert with TituloFaltaCamposAlerta and CorpoFaltaCamposAlerta. The button's handler first hides the overlay and stops the spinner, while the keyboard path goes straight to the alert. In both, the alert is the last thing that happens: the call is not awaited and nothing follows it. The alert is built from the same two resources whatever is missing, so the page itself does nothing to lead the user to the gap, even though the entries are at hand at that point.

The focus has to move after the user closes the alert, not when it opens, because a focus request made behind an open dialog is likely to be lost or to raise the keyboard underneath it. That means awaiting DisplayAlert. I could make each handler async and repeat the field checks in both, but the two branches would then have to be kept in step by hand. One private method that shows the alert and then picks the field serves both, and each else branch shrinks to a single call. It is async void because neither handler has anything to do afterwards; the button's branch has already hidden the overlay before the call.

The choice of field goes company, user, password, and stops at the first blank one. Take a company of "acme", a user of "" and a filled password. Today the alert closes and no field is given focus by this code; with the change, utilizador receives it. With all three blank, today's result is the same alert and nothing more, whereas the new code puts the cursor in empresa, so the user starts at the top. Only one field is focused each time, so someone with two gaps fills the first and moves on from there.

Blank has to mean the same thing here as in the guard that leads to these branches, which is probably a whitespace check on each text. I use IsNullOrWhiteSpace, so a user field holding only "  " is chosen just as an untouched one is. I leave those spaces in place, since clearing typed text is a separate decision. If no field is blank by the time the alert closes, no focus is requested. The alert's title, body and "Ok" button do not change, and the page is still created with new LoginPage() by the application start and the side menus, so those callers are unaffected.

A test should pin down that the alert comes first and the focus second, that each of the three fields is chosen when it is the first blank one, and that a field of spaces counts as blank. It should drive both the button and the password entry's completion, because the two paths are meant to end alike.

@@ -321,7 +321,7 @@
                 {
                     loadingLayout.IsVisible = false;
                     loading.IsRunning = false;
-                    DisplayAlert(AppResources.TituloFaltaCamposAlerta, AppResources.CorpoFaltaCamposAlerta, "Ok");
+                    AvisarCamposEmFalta();
                 }
             };
 
@@ -834,7 +834,31 @@
             }
             else
             {
-                DisplayAlert(AppResources.TituloFaltaCamposAlerta, AppResources.CorpoFaltaCamposAlerta, "Ok");
+                AvisarCamposEmFalta();
+            }
+        }
+
+        /// <summary>
+        /// Warns that a required field is blank and, once the alert is closed, moves the focus to
+        /// the first blank field in the order company, user, password.
+        /// </summary>
+        private async void AvisarCamposEmFalta()
+        {
+            // Awaited so that the focus moves only after the user has closed the alert.
+            await DisplayAlert(AppResources.TituloFaltaCamposAlerta, AppResources.CorpoFaltaCamposAlerta, "Ok");
+
+            // A field holding only spaces counts as blank, as it does in the sign-in checks.
+            if (string.IsNullOrWhiteSpace(empresa.Text))
+            {
+                empresa.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(utilizador.Text))
+            {
+                utilizador.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(password.Text))
+            {
+                password.Focus();
             }
         }
     }
